Many build settings exist twice, once for Android and once for iOS, and the config gives no way to ask for the one that fits a platform. Whoever reads it has to know each pair by heart, and the naming differs from group to group, so a wrong pick compiles and silently returns the other platform's key.

Let the config itself answer, for a given platform, which update address, crash reporting id, ChartBoost credentials, leaderboard ids and Adjust ids apply. Platforms other than Android and iOS should fail clearly. Existing fields and saved configs must stay as they are.

The class is a flat bag of public fields, and its header comment says so: plain public fields with no logic. That works for values that exist once. It works less well for values that exist per platform, because the knowledge of which two fields form a pair, and which half belongs to which platform, is held only in the field names and a few comments. Every reader has to rebuild that knowledge at the point of use.

The names do not make it easy. The update address and the ChartBoost values carry the platform as a suffix, as in UpdateUrlIos and ChartBoostAppSignatureIos. The Adjust trackers carry it in the middle, as in AdjustIosBecomeDepositor and AdjustAndroidReaches10Level. The leaderboards do not name the platform at all: GameCenterBoardExperience is the iOS one only because Game Center is an Apple service. Three conventions for one idea is an invitation to pick the wrong half, and since every paired field is a string, the compiler has nothing to say about it.

I know that BuildSettings exposes neutral names on top of this, for example ChartBoostAppId returning ChartBoostAppIdAndroid and AdjustId returning AdjustIdAndroid. It probably chooses the iOS half under a compile-time condition, which still has to be checked. That only answers for the platform being compiled. Code that holds a config and wants the values for a platform named at run time, such as a build step preparing both targets, has nothing to ask. I leave BuildSettings alone; it reads the fields directly and those stay.

The pairing belongs in the config, since this is where both halves are declared. I add one lookup per pair, each taking a RuntimePlatform and returning the matching field, and put it directly after the fields it reads where the pair is compact. Anyone who later touches the ChartBoost fields then sees the lookup right beneath them. RuntimePlatform comes from UnityEngine, which is already imported, so there is no new dependency and no home-made platform enum to keep in line with Unity's.

One alternative is to regroup the fields into a nested object per platform, with an Android instance and an iOS instance. It would read better, but Unity's serializer stores values under field names, so every saved config would lose its values unless it were migrated, and BuildSettings would stop compiling. Another is a single lookup that takes a setting name as a string and finds the field by reflection. That turns a misspelt name into a run-time failure and would still need special handling for the leaderboards, whose names do not contain the platform. Explicit methods are longer, but the compiler checks each field name.

I make them methods and not properties on purpose. Unity's serializer ignores both, but some other serializers write out public getters, and a method that needs an argument cannot end up in anybody's output. So the saved data keeps exactly the shape it has, and the header comment should say that next to its remark about public fields. That comment must change anyway, because "with no logic" stops being true.

All lookups go through one private helper, ForPlatform, which receives the Android value and then the iOS value. It returns the first for RuntimePlatform.Android and the second for RuntimePlatform.IPhonePlayer. Anything else throws ArgumentOutOfRangeException naming the platform argument. I considered falling back to Android for other values, but that would bring back the very fault I am removing: a plausible key for the wrong target. The consequence is that passing Application.platform while running in the editor throws, because the editor has its own values there. A caller in that position has to name the target it means, and the comment on the helper spells that out.

Take a config where AdjustIdAndroid is "a1" and AdjustIdIos is "i1". Today a caller working for an iPhone has to write AdjustIdIos itself; if it writes AdjustIdAndroid by mistake it gets "a1" and nothing complains. With the lookup, GetAdjustId(RuntimePlatform.IPhonePlayer) gives "i1", GetAdjustId(RuntimePlatform.Android) gives "a1", and GetAdjustId(RuntimePlatform.WindowsEditor) throws.

Unset values need a decision too. The header says unset strings stay null, and I keep to that: if GameCenterBoardAttack is null and GooglePlayBoardAttack is "g1", asking for the iPhone attack board returns null, not "g1". Falling through to the other half would hide a missing setting behind an identifier from the wrong store. An empty string is likewise handed on as it stands.

Not every platform-flavoured field gets a lookup. AppleApplicationId and AndroidBuckupKey sit right after the update addresses and name a single platform each, with no counterpart playing the same part, so there is no choice to make. Inventing a pair out of them would suggest an equivalence the config does not claim.

The real risk in this change is a slip in the wiring, since both arguments of the helper are strings and can be swapped unnoticed. The crash reporting pair is the likeliest place, as its Android field comes last while the helper wants Android first. A test should therefore fill every paired field with its own distinct value and check all eighteen lookups for both platforms, so that a swap or a copied field name shows up at once. Beyond that it should pin one unset half returning null while the other half is set, and one editor platform raising the exception with "platform" as its parameter name.

@@ -1,9 +1,12 @@
 /*
- * Holds one build's settings as plain public fields with no logic: bundle and product identity,
- * version strings, define symbols, and keys or identifiers for support, advertising, analytics,
- * social, leaderboard and attribution services, several split between Android and iOS. Being
+ * Holds one build's settings as plain public fields: bundle and product identity, version
+ * strings, define symbols, and keys or identifiers for support, advertising, analytics, social,
+ * leaderboard and attribution services, several split between Android and iOS. Being
  * [Serializable] with public fields lets Unity's serializer save and show every value. Nothing
  * here validates or defaults them, so unset strings stay null and ints stay 0.
+ *
+ * The only logic is the Get lookups, which take a platform and return the field that belongs to
+ * it. They are methods, not fields or properties, so they add nothing to the saved data.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,12 @@
         public int ApplicationId;
         public string UpdateUrlAndroid;
         public string UpdateUrlIos;
+
+        /// <summary>
+        /// Like every lookup here, accepts only Android and IPhonePlayer and returns the field as is.
+        /// </summary>
+        public string GetUpdateUrl(RuntimePlatform platform) { return ForPlatform(platform, UpdateUrlAndroid, UpdateUrlIos); }
+
         public string AppleApplicationId;
         public string AndroidBuckupKey;
         public string AndroidPushNotificationsSenderId;
@@ -36,6 +45,8 @@
         public string AppleItunesId;
         public string CrittercismAppClientIdIos;
         public string CrittercismAppClientIdAndroid;
+
+        public string GetCrittercismAppClientId(RuntimePlatform platform) { return ForPlatform(platform, CrittercismAppClientIdAndroid, CrittercismAppClientIdIos); }
     
 		public string KayakoApiKey;
 		public string KayakoSecretKey;
@@ -45,6 +56,10 @@
 		public string ChartBoostAppSignatureAndroid;
 		public string ChartBoostAppIdIos;
 		public string ChartBoostAppSignatureIos;
+
+		public string GetChartBoostAppId(RuntimePlatform platform) { return ForPlatform(platform, ChartBoostAppIdAndroid, ChartBoostAppIdIos); }
+		public string GetChartBoostAppSignature(RuntimePlatform platform) { return ForPlatform(platform, ChartBoostAppSignatureAndroid, ChartBoostAppSignatureIos); }
+
 		public string GoogleAnalyticsCode;
 		public string FacebookAppId;
 		public string FacebookSendResourcesGiftId;
@@ -68,6 +83,16 @@
         public string GameCenterBoardRobbery;
         public string GameCenterBoardRaidLocation;
         public string GameCenterBoardExperience;
+
+        /// <summary>
+        /// Leaderboard lookups: Google Play serves Android and Game Center serves iOS.
+        /// </summary>
+        public string GetBoardAttack(RuntimePlatform platform) { return ForPlatform(platform, GooglePlayBoardAttack, GameCenterBoardAttack); }
+        public string GetBoardDefence(RuntimePlatform platform) { return ForPlatform(platform, GooglePlayBoardDefence, GameCenterBoardDefence); }
+        public string GetBoardRobbery(RuntimePlatform platform) { return ForPlatform(platform, GooglePlayBoardRobbery, GameCenterBoardRobbery); }
+        public string GetBoardRaidLocation(RuntimePlatform platform) { return ForPlatform(platform, GooglePlayBoardRaidLocation, GameCenterBoardRaidLocation); }
+        public string GetBoardExperience(RuntimePlatform platform) { return ForPlatform(platform, GooglePlayBoardExperience, GameCenterBoardExperience); }
+
         //IOS adjust trackers
         public string AdjustIosBecomeDepositor;
         public string AdjustIosCompleteTutorial;
@@ -88,6 +113,34 @@
         public string AdjustAndroidReaches5Level;
         public string AdjustAndroidReaches10Level;
 
+        //Adjust lookups: the application id first, then one per tracker
+        public string GetAdjustId(RuntimePlatform platform) { return ForPlatform(platform, AdjustIdAndroid, AdjustIdIos); }
+        public string GetAdjustBecomeDepositor(RuntimePlatform platform) { return ForPlatform(platform, AdjustAndroidBecomeDepositor, AdjustIosBecomeDepositor); }
+        public string GetAdjustCompleteTutorial(RuntimePlatform platform) { return ForPlatform(platform, AdjustAndroidCompleteTutorial, AdjustIosCompleteTutorial); }
+        public string GetAdjustDay1Retention(RuntimePlatform platform) { return ForPlatform(platform, AdjustAndroidDay1Retention, AdjustIosDay1Retention); }
+        public string GetAdjustDay7Retention(RuntimePlatform platform) { return ForPlatform(platform, AdjustAndroidDay7Retention, AdjustIosDay7Retention); }
+        public string GetAdjustFbLogin(RuntimePlatform platform) { return ForPlatform(platform, AdjustAndroidFbLogin, AdjustIosFbLogin); }
+        public string GetAdjustJoinOrCreateAlliance(RuntimePlatform platform) { return ForPlatform(platform, AdjustAndroidJoinOrCreateAlliance, AdjustIosJoinOrCreateAlliance); }
+        public string GetAdjustReaches5Level(RuntimePlatform platform) { return ForPlatform(platform, AdjustAndroidReaches5Level, AdjustIosReaches5Level); }
+        public string GetAdjustReaches10Level(RuntimePlatform platform) { return ForPlatform(platform, AdjustAndroidReaches10Level, AdjustIosReaches10Level); }
+
+        /// <summary>
+        /// Picks the value for the platform and never falls back to the other one. Editor platforms
+        /// are rejected too, so callers in the editor must name the target they mean.
+        /// </summary>
+        private static string ForPlatform(RuntimePlatform platform, string android, string ios)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return android;
+                case RuntimePlatform.IPhonePlayer:
+                    return ios;
+                default:
+                    throw new ArgumentOutOfRangeException("platform", platform, "Build settings exist only for Android and iOS.");
+            }
+        }
+
         public string WeiboAppKey;
 
         public string WeiboAppSecretKey;
